The tests for EvapDXRate check error codes and messages only loosely. Several calls are never checked for errors, and the same error state is carried from one run into the next. The stop test reuses lngErr and sErrMsg from the W5008 run, so its W5026 check could pass on leftover values. The warning test does not show that W0575 first appears in the second run. Every refusal and warning should be pinned to the call that raised it, and it should be shown that a caller can recover after clearing the error. These codes and messages are what callers act on.

The error contract these tests describe is simple. A hard error sets lngErr to 500000 and appends a coded text such as W5008, W5026 or W5830 to sErrMsg. A warning such as W0575 leaves lngErr at 0 and appends only the text. The tests check that contract in a few places but leave gaps around each of those checks.

The clearest gap is in MakeSQDRating_stops_on_input_and_design_errors. The first run sets flIN[12] to 7 and flIN[13] to 12. It asserts lngErr equals 500000 and that sErrMsg contains W5008. The test then reloads flIN and flCheckValue, but lngErr and sErrMsg keep the values from the first run. Messages are appended, and lngErr is probably not cleared by Rate. So the second run starts with lngErr already at 500000 and sErrMsg already holding W5008. Suppose the W5026 crossflow check with flCheckValue[9] = 0.5 stopped firing. Then Assert.Equal(500000, lngErr) would still pass on the stale value. Only the Contains("W5026") assertion would catch the regression. Half of the second case proves nothing.

I could reset lngErr and sErrMsg in the middle of that test. But two failure modes in one Fact is itself the awkward part. When the first case fails, the second never runs, and the test name cannot say which check broke. I will split it into two Facts. MakeSQDRating_stops_on_a_brine_that_warms_up covers W5008 and MakeSQDRating_stops_on_a_crossflow_velocity_above_the_maximum covers W5026. Each starts from a fresh NewEvap and clean error state.

Each of them also asserts that the other code is absent. The W5008 refusal comes before any rating, as the comment says, so no design check runs and W5026 must not appear. In the crossflow case the inputs come straight from Load, which gives a valid chiller, so W5008 must not appear. These negative checks confirm that each stop is reported by its own code and not by a neighbouring one.

MakeSQDRating_rates_the_water_chiller has the same weakness in its warning case. The first run rates 100 kW with the default check values, and the test asserts lngErr 0 and a set of ranges. It then raises flIN[11] to 110000, sets flCheckValue[6] to 20, runs again and asserts Contains("W0575", sErrMsg). Since sErrMsg still holds the first run's text, the assertion holds even if W0575 had already been in the first run's message. I will assert DoesNotContain("W0575", sErrMsg) right after the first run. The existing comment calls the first rating "otherwise good", so that claim becomes something the test checks. Keeping one accumulating message is deliberate in that test, and its comment says so, so I leave the second run as it is.

CalculateMeanRefTemperature_follows_its_three_branches runs three calls and checks lngErr only after the last. A branch that raised an error but still wrote a plausible value into flTCB or flTDew would go unnoticed. The second call is the one that matters: flTDew = -300 with flTCB = 40 should copy 40 into flTDew. If that path ever set lngErr to 500000, the final Assert.Equal(0, lngErr) would fail, but it would point at the wrong branch. Asserting lngErr equals 0 after each branch makes a failure name the branch that raised it. That is three asserts, one per branch, and the last one already exists.

BalanceSingPh_balances_library_and_user_brines has the same shape. Assert.Equal(0, lngErr) follows the three library-brine calls with 9999 removed from the mix. The user-brine call with code 9999, rho 1000 and cp 4000 comes after that assert and is never checked for an error. With Q = 100000, rho = 1000, cp = 4000 and V = 0.005 the temperature difference is 5 K, so Ti should be 12 from To = 7, and the test checks that to three places. A user brine that raised an error and still returned 12 would pass today. I will add Assert.Equal(0, lngErr) after that call as well.

Recovery after a refusal is not tested at all. SetFluid_picks_library_fluids_and_refuses_an_unknown_code shows that code 4711 gives lngErr 500000 and a message naming 4711. It does not show that a caller can carry on. In practice a caller clears lngErr and sErrMsg and picks a valid fluid. I will add SetFluid_accepts_a_library_fluid_again_after_a_refusal. It refuses 4711, clears the state, selects 134, and runs BalanceTwoPh(1, 3, 5, 45, 5) to confirm the fluid is really usable. The expected result is the same 145 to 155 kJ/kg window that BalanceTwoPh_gives_the_refrigerant_enthalpy_rise uses. If a failed SetFluid left the object half-switched and a following valid SetFluid did not restore it, this test would show it.

The first SetFluid test itself gains one line. After SetFluid(134), I assert that sErrMsg does not yet contain "4711". Then the later Contains("4711") is known to come from the refusal and not from anything earlier. That one is cheap, but it keeps the message check tied to the call that produced it.

CalculateMeanRefTemperature_refuses_a_dew_temperature_above_the_critical_one gets the same recovery check. After the W5830 refusal at 105 °C, I reset lngErr and sErrMsg, set flTDew to 3 and flTCB to 0, and call again with the glide flag false. The expected outcome is the one the three-branch test pins for the same inputs: flTCB becomes 3 and lngErr stays 0. If the refusal left any sticky state in the object, for example a flag that made later calls return early, this shows it. It also checks that W5830 does not come back for a valid temperature.

A few edge cases need thought. The recovery tests clear lngErr by hand before the retry. If I did not, lngErr would still be 500000 from the refusal, and Assert.Equal(0, lngErr) could only pass if the method cleared it on success. None of the existing tests suggests it does; they all start from 0. Clearing by hand matches how callers probably use these methods and keeps the tests independent of that detail. I also keep the existing assertions unchanged. The accumulated-message comment in the rating test stays true, because I only add a check before the second run.

As concrete examples, in the split W5026 test the state going into Rate is lngErr 0 and sErrMsg "". Under the current single test it is lngErr 500000 and a message already containing W5008. In the new form a result of 500000 can only come from this run. In the W0575 case under the new lines, the first run must leave sErrMsg without W0575. The second run with 110000 W and a minimum vapour velocity of 20 must then add it while lngErr stays 0. That is what distinguishes a warning from a stop.

The change stays inside this test class. It calls only what the tests already use: Chiller.NewEvap, Chiller.Load, Chiller.Rate, SetFluid, BalanceTwoPh and CalculateMeanRefTemperature, with the same argument shapes. No check is dropped or loosened. The one test that becomes two keeps every assertion it had, and each case now starts from a fresh evaporator and clean error state.

@@ -13,10 +13,30 @@
             string sErrMsg = "";
             oEvap.SetFluid(134, 0, 2, ref lngErr, ref sErrMsg);
             Assert.Equal(0, lngErr);
+            Assert.DoesNotContain("4711", sErrMsg);
             // No file 4711.txt exists, so the library refuses the code and the message names it.
             oEvap.SetFluid(4711, 0, 2, ref lngErr, ref sErrMsg);
             Assert.Equal(500000, lngErr);
             Assert.Contains("4711", sErrMsg);
+        }
+
+        [Fact]
+        public void SetFluid_accepts_a_library_fluid_again_after_a_refusal()
+        {
+            EvapDXRate oEvap = Chiller.NewEvap();
+            long lngErr = 0;
+            string sErrMsg = "";
+            oEvap.SetFluid(4711, 0, 2, ref lngErr, ref sErrMsg);
+            Assert.Equal(500000, lngErr);
+            // A caller clears the error state before trying again; the refused code must not
+            // leave the evaporator unusable.
+            lngErr = 0;
+            sErrMsg = "";
+            oEvap.SetFluid(134, 0, 2, ref lngErr, ref sErrMsg);
+            Assert.Equal(0, lngErr);
+            double dblQ = oEvap.BalanceTwoPh(1, 3, 5, 45, 5, ref lngErr, ref sErrMsg);
+            Assert.Equal(0, lngErr);
+            Assert.InRange(dblQ / 1000, 145, 155);
         }
 
         [Fact]
@@ -39,6 +59,7 @@
             double dblTi = oEvap.BalanceSingPh(1, 1000, 4000, 9999, 0, 7, 0.005f, 100000, 1, true, ref lngErr, ref sErrMsg);
             // 100000 / (1000 · 4000 · 0.005) = 5 K, so Ti = 7 + 5 = 12.
             Assert.Equal(12, dblTi, 3);
+            Assert.Equal(0, lngErr);
         }
 
         [Fact]
@@ -61,10 +82,13 @@
             float flTDew = 3, flTMean = 0, flTX = 0, flTCB = 0;
             oEvap.CalculateMeanRefTemperature(false, ref flTDew, ref flTMean, ref flTX, ref lngErr, ref sErrMsg, ref flTCB);
             Assert.Equal(3, flTCB, 2);
+            // Each branch is checked on its own, so a failure names the branch that raised it.
+            Assert.Equal(0, lngErr);
             flTDew = -300;
             flTCB = 40;
             oEvap.CalculateMeanRefTemperature(false, ref flTDew, ref flTMean, ref flTX, ref lngErr, ref sErrMsg, ref flTCB);
             Assert.Equal(40, flTDew, 2);
+            Assert.Equal(0, lngErr);
             flTDew = 3;
             flTCB = 45;
             // R134a has no glide, so the start and mean temperatures both equal the dew
@@ -86,6 +110,17 @@
             oEvap.CalculateMeanRefTemperature(false, ref flTDew, ref flTMean, ref flTX, ref lngErr, ref sErrMsg, ref flTCB);
             Assert.Equal(500000, lngErr);
             Assert.Contains("W5830", sErrMsg);
+
+            // After the caller clears the error, a dew temperature below the critical one is
+            // accepted again and gives the same result as on a fresh evaporator.
+            lngErr = 0;
+            sErrMsg = "";
+            flTDew = 3;
+            flTCB = 0;
+            oEvap.CalculateMeanRefTemperature(false, ref flTDew, ref flTMean, ref flTX, ref lngErr, ref sErrMsg, ref flTCB);
+            Assert.Equal(0, lngErr);
+            Assert.Equal(3, flTCB, 2);
+            Assert.DoesNotContain("W5830", sErrMsg);
         }
 
         [Fact]
@@ -125,6 +160,8 @@
             Assert.Equal(flOUT[74] + flIN[19], flOUT[81], 3);    //refrigerant outlet: dew + superheat
             // Water freezes at 0 °C.
             Assert.Equal(0, flOUT[223]);                         //freezing point of water
+            // The first rating is good, so W0575 must first appear in the second run.
+            Assert.DoesNotContain("W0575", sErrMsg);
 
             //More capacity for the same water: a lower dew temperature; a vapour velocity below the given minimum warns
             flIN[11] = 110000;
@@ -140,7 +177,7 @@
         }
 
         [Fact]
-        public void MakeSQDRating_stops_on_input_and_design_errors()
+        public void MakeSQDRating_stops_on_a_brine_that_warms_up()
         {
             EvapDXRate oEvap = Chiller.NewEvap();
             var (flIN, flCheckValue) = Chiller.Load();
@@ -152,13 +189,25 @@
             Chiller.Rate(oEvap, flIN, flCheckValue, ref lngErr, ref sErrMsg);
             Assert.Equal(500000, lngErr);
             Assert.Contains("W5008", sErrMsg);
-
-            (flIN, flCheckValue) = Chiller.Load();
+            // No rating ran, so no design check can have reported.
+            Assert.DoesNotContain("W5026", sErrMsg);
+        }
+
+        [Fact]
+        public void MakeSQDRating_stops_on_a_crossflow_velocity_above_the_maximum()
+        {
+            // A fresh evaporator and error state, so the code and message come from this run alone.
+            EvapDXRate oEvap = Chiller.NewEvap();
+            var (flIN, flCheckValue) = Chiller.Load();
+            long lngErr = 0;
+            string sErrMsg = "";
             // Lowering the maximum crossflow velocity to 0.5 makes W5026 stop the rating.
             flCheckValue[9] = 0.5f;
             Chiller.Rate(oEvap, flIN, flCheckValue, ref lngErr, ref sErrMsg);
             Assert.Equal(500000, lngErr);
             Assert.Contains("W5026", sErrMsg);
+            // The inputs themselves are valid, so the input check must stay silent.
+            Assert.DoesNotContain("W5008", sErrMsg);
         }
     }
 }
